The start-up screen pairs each logo animation's setup with its per-frame step by searching the class for matching name strings at run time. A typo in one of those strings still compiles. It then shows up only on the launches that happen to pick that animation, where a catch-all quietly plays something else with two setups mixed together. I want a broken pairing to be a build error, and I want what plays to be exactly what was picked. The same five animations should stay available, chosen at random with equal chance, and callers should notice no difference.

StartStartUpAnimation needs two handlers that belong together: one for the sprite's StartNotification and one for its SpriteUpdate. At present it builds two dictionaries by reflection, one of Initialize helpers and one of Update helpers. It picks a random key from the first and looks the same key up in the second. The only link between the halves is the string in an attribute on each method, so nothing checks it until the program runs.

The search itself has quiet traps. For each non-public instance method, the inner loop over custom attributes always ends in break after the first one, whatever that attribute is. If a helper later gains a second attribute and it comes back first, the helper is skipped. A skipped Initialize helper means the animation silently leaves the pool. A skipped Update helper means its key is missing when the lookup happens.

The fallback is worse than it looks. StartNotification is attached first, and only then is dicUpdateHelpers indexed. If that index throws, the chosen initializer is already on the event, and the bare catch adds DownPixelInitializing on top of it. The sprite then has two initializers and DownPixel's update, which is not the clean DownPixel animation the fallback is meant to give.

A concrete case is someone retyping the tag on WaveAnimation as "Waves". The code still compiles. The initialize dictionary has the key "Wave" and the update dictionary has "Waves". When the random pick lands on "Wave", WaveInitializing is attached, the lookup throws a KeyNotFoundException, and the catch attaches DownPixelInitializing and DownPixelAnimation. Wave's fixed 250 frames, according to its own comment, would then govern a DownPixel run. The other four keys work normally, so the mistake stays hidden on most launches.

A duplicate name behaves differently but is just as quiet. Copying a helper pair and forgetting to change the tag makes Add throw while the dictionary is being built, before anything is attached. Every launch then falls to DownPixel, and all the other animations vanish with no sign of why. The catch has no exception variable and records nothing.

The cause is that a relationship known when the code is written is being rediscovered at run time from strings. All the helpers are private methods of this same class, and nothing outside can supply more of them. Reflection gives no extension point here that a plain list would lose. The doc comments even warn against renaming the methods because they are found automatically, which is a cost with no matching benefit.

So I want one method that returns the animations as an array, each entry holding an initializer and an update taken directly from the methods. StartStartUpAnimation picks one entry and attaches both handlers from it. A misspelled method name is then a compile error, a signature that does not fit Sprite.SpriteEventHandler is too, and renaming a helper becomes an ordinary rename that the tools follow.

I considered keeping the attributes and only hardening the lookup, for instance by fetching both handlers before attaching either and by dropping the early break. That repairs the double initializer, but it leaves the string matching and still needs a fallback or an exception for bad tags. Narrowing the catch has the same limit: it reports a mistake on some launch rather than preventing it. The list makes that class of mistake impossible, so there is nothing left to catch.

I also considered Tuple for the entries, since it needs no new type. The trouble is that Item1 and Item2 say nothing about which handler goes on which event, and both are the same delegate type. A small private class with named properties reads better at the point of attachment. The compiler still cannot detect the two arguments being swapped in an entry, but with both names on one line, and the suffixes Initializing and Animation on the methods, that slip is easy to see.

With the fallback gone, I have to be sure nothing it covered still needs covering. Everything it guarded was the lookup: empty dictionaries, duplicate names, missing keys. The array literal always has five entries, so Next with its length gives an index from 0 to 4 and the access is always in range. If RetroHelper.s_Random yields 4, the last entry is used, and WaveInitializing and WaveAnimation are attached and nothing else. Today the key at position 4 depends on the order in which reflection returns the methods, which is probably declaration order but is not promised.

The distribution stays as it is: there is one draw from the same random source, over five candidates, with equal weight. I keep the animations in the order they appear in the class, so a given draw most likely selects the same animation as before. The attachment order also stays, StartNotification first and SpriteUpdate second, and StartAnime is still called afterwards. The timing values each initializer sets are a separate matter, so I leave them alone.

One difference exists for a subclass. GetType().GetMethods on a derived type does not return private methods of the base, so a derived screen would find no helpers and always land in the catch. With the list, such a screen would get all five animations. I know of no subclass, and the main form constructs StartUpScreen directly with DrawForm, subscribes to StartUpCompleted and calls StartStartUpAnimation, none of which changes in name or signature.

Several things have to go along with this. The attribute class has no remaining purpose, including its Draw kind, which neither lookup ever asks for. The ten helpers lose their tags, and their doc comments must stop claiming that the names are recognised automatically and must not be changed. System.Reflection and System.Linq are imported for the lookup and the ToArray on the keys, so those imports can go as well. The comment on the new list should say where another animation is registered, because an unlisted pair simply never plays.

A test should pin the pairing: for each index from 0 to 4, the sprite receives exactly one initializer and one update, both from the same animation, and every animation is reachable. Since the random source is shared and the methods are private, that probably means a reflection-based test or a careful manual check over repeated launches. The build covers names and signatures, so what remains to check by eye is that each entry lists its own two methods in the right order.

@@ -2,8 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using Retro.Data;
 using Retro.GUI.Helper;
@@ -249,26 +247,14 @@
 
             #endregion 標準のアニメ定義
 
-            // Any failure in the reflection lookup lands in the catch, and DownPixel is used
-            // instead. Such failures include finding no tagged Initialize method, a name used
-            // twice, or an Initialize name without a matching Update method.
-            try
-            {
-                Dictionary<string, Sprite.SpriteEventHandler> dicInitializingHelpers = GetAnimationInitializeHelpers();
-                Dictionary<string, Sprite.SpriteEventHandler> dicUpdateHelpers = GetAnimationUpdateHelpers();
-
-                //ランダムにアニメーションを選択
-                string selctKey = dicInitializingHelpers.Keys.ToArray()[RetroHelper.s_Random.Next(dicInitializingHelpers.Keys.Count)];
-                // The shared attribute name links the two helpers, so a new animation needs an
-                // Initialize method and an Update method that carry the same name.
-                m_sprite.StartNotification += dicInitializingHelpers[selctKey];
-                m_sprite.SpriteUpdate += dicUpdateHelpers[selctKey];
-            }
-            catch
-            {
-                m_sprite.StartNotification += DownPixelInitializing;
-                m_sprite.SpriteUpdate += DownPixelAnimation;
-            }
+            //ランダムにアニメーションを選択
+            StartUpAnimation[] animations = GetStartUpAnimations();
+            StartUpAnimation selectedAnimation = animations[RetroHelper.s_Random.Next(animations.Length)];
+
+            // Both handlers come from the same entry, so an initializer is never combined with
+            // the update method of another animation.
+            m_sprite.StartNotification += selectedAnimation.Initializing;
+            m_sprite.SpriteUpdate += selectedAnimation.Updating;
 
             //スプライトアニメ開始
             m_sprite.StartAnime();
@@ -316,75 +302,23 @@
         }
 
         /// <summary>
-        /// アニメーションの初期化メソッドを返す。
-        /// </summary>
-        /// <returns>Dictionary型</returns>
-        private Dictionary<string, Sprite.SpriteEventHandler> GetAnimationInitializeHelpers()
-        {
-            // Scans this type's non-public instance methods, which include the private helpers
-            // below.
-            Dictionary<string, Sprite.SpriteEventHandler> dicInitializingHelpers = new Dictionary<string, Sprite.SpriteEventHandler>();
-
-            //このクラスからメソッドを全て取り出します
-            foreach (MethodInfo info in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                //メソッドの所持するカスタム属性を検索
-                foreach (object customAttribute in info.GetCustomAttributes(false))
-                {
-                    // Only the first custom attribute of each method is examined, because both
-                    // paths through the inner loop end with break. A method whose first attribute
-                    // is not an Initialize AnimationHelperAttribute is skipped.
-                    AnimationHelperAttribute attribute = customAttribute as AnimationHelperAttribute;
-
-                    //初期化用ヘルパー以外は無視
-                    if (attribute == null || attribute.Kind != AnimationHelperAttribute.KindOfHelper.Initialize) break;
-
-                    // The delegate is bound to this instance by method name, so each tagged method
-                    // must match Sprite.SpriteEventHandler, as the helpers here do with no
-                    // parameters and no result.
-                    Sprite.SpriteEventHandler del = (Sprite.SpriteEventHandler)Delegate.CreateDelegate(
-                       typeof(Sprite.SpriteEventHandler), this, info.Name);
-
-                    // Add throws on a duplicate name, and the catch in StartStartUpAnimation turns
-                    // that into the DownPixel fallback.
-                    dicInitializingHelpers.Add(attribute.Name, del);
-                    break;
-                }
-            }
-
-            return dicInitializingHelpers;
-        }
-
-        /// <summary>
-        /// アニメーションの実行中メソッドを返す。
-        /// </summary>
-        /// <returns>Dictionary型</returns>
-        private Dictionary<string, Sprite.SpriteEventHandler> GetAnimationUpdateHelpers()
-        {
-            // Mirrors GetAnimationInitializeHelpers but keeps only Update helpers. The two
-            // dictionaries must end up with the same keys for the random pick to succeed.
-            Dictionary<string, Sprite.SpriteEventHandler> dicUpdateHelpers = new Dictionary<string, Sprite.SpriteEventHandler>();
-
-            //このクラスからメソッドを全て取り出します
-            foreach (MethodInfo info in this.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic))
-            {
-                //メソッドの所持するカスタム属性を検索
-                foreach (object customAttribute in info.GetCustomAttributes(false))
-                {
-                    AnimationHelperAttribute attribute = customAttribute as AnimationHelperAttribute;
-
-                    //更新用ヘルパー以外は無視
-                    if (attribute == null || attribute.Kind != AnimationHelperAttribute.KindOfHelper.Update) break;
-
-                    Sprite.SpriteEventHandler del = (Sprite.SpriteEventHandler)Delegate.CreateDelegate(
-                       typeof(Sprite.SpriteEventHandler), this, info.Name);
-
-                    dicUpdateHelpers.Add(attribute.Name, del);
-                    break;
-                }
-            }
-
-            return dicUpdateHelpers;
+        /// 起動アニメーションの一覧を返す。
+        /// 新しいアニメーションを作ったときは、ここに追加してください。
+        /// </summary>
+        /// <returns>StartUpAnimation配列</returns>
+        private StartUpAnimation[] GetStartUpAnimations()
+        {
+            // StartStartUpAnimation picks one entry at random, each with the same chance. An
+            // animation that is not listed here is never played. The initializing method comes
+            // first in each entry and the update method second.
+            return new StartUpAnimation[]
+            {
+                new StartUpAnimation(DownPixelInitializing, DownPixelAnimation),
+                new StartUpAnimation(RandomizedInitializing, RandomizedAnimation),
+                new StartUpAnimation(InterleavedHorizontalInitializing, InterleavedHorizontalAnimation),
+                new StartUpAnimation(InterleavedVerticalInitializing, InterleavedVerticalAnimation),
+                new StartUpAnimation(WaveInitializing, WaveAnimation)
+            };
         }
 
         #region　Retro起動アニメの種類
@@ -393,10 +327,7 @@
 
         /// <summary>
         /// ダウンピクセルのための初期化メソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("DownPixel", AnimationHelperAttribute.KindOfHelper.Initialize)]
+        /// </summary>
         private void DownPixelInitializing()
         {
             // Every logo cell starts at the top row of its own column, with a velocity of one row
@@ -421,10 +352,7 @@
 
         /// <summary>
         /// ダウンピクセルのためのアニメーションメソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("DownPixel", AnimationHelperAttribute.KindOfHelper.Update)]
+        /// </summary>
         private void DownPixelAnimation()
         {
             //ダウンピクセルの幅と高さを取得
@@ -463,10 +391,7 @@
 
         /// <summary>
         /// ランダムのための初期化メソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("Randomized", AnimationHelperAttribute.KindOfHelper.Initialize)]
+        /// </summary>
         private void RandomizedInitializing()
         {
             // The frame count scales with the array: a 200-by-50 logo has a Length of 10,000 and
@@ -495,10 +420,7 @@
 
         /// <summary>
         /// ランダムピクセルをするためのアニメーションメソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("Randomized", AnimationHelperAttribute.KindOfHelper.Update)]
+        /// </summary>
         private void RandomizedAnimation()
         {
             // This is the number of cells revealed per update, for example 10,000 / 100 = 100.
@@ -548,10 +470,7 @@
 
         /// <summary>
         /// 波平均のための初期化メソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("InterleavedHorizontal", AnimationHelperAttribute.KindOfHelper.Initialize)]
+        /// </summary>
         private void InterleavedHorizontalInitializing()
         {
             // The frame count is the logo width plus 50, so the longest trip, width - 1 steps from
@@ -601,10 +520,7 @@
 
         /// <summary>
         /// 波平均のためのアニメーションメソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("InterleavedHorizontal", AnimationHelperAttribute.KindOfHelper.Update)]
+        /// </summary>
         private void InterleavedHorizontalAnimation()
         {
             int iWidth = m_animationDataArray.GetUpperBound(0);
@@ -640,10 +556,7 @@
 
         /// <summary>
         /// 縦波平均のための初期化メソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("InterleavedVertical", AnimationHelperAttribute.KindOfHelper.Initialize)]
+        /// </summary>
         private void InterleavedVerticalInitializing()
         {
             m_sprite.IntervalMillSecond = 20;
@@ -697,10 +610,7 @@
 
         /// <summary>
         /// 縦波平均のためのアニメーションメソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("InterleavedVertical", AnimationHelperAttribute.KindOfHelper.Update)]
+        /// </summary>
         private void InterleavedVerticalAnimation()
         {
             int iWidth = m_animationDataArray.GetUpperBound(0);
@@ -733,10 +643,7 @@
         #region 波
         /// <summary>
         /// 波のための初期化メソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("Wave", AnimationHelperAttribute.KindOfHelper.Initialize)]
+        /// </summary>
         private void WaveInitializing()
         {
             // A fixed 250 frames: WaveAnimation moves cells during the first 180 and leaves the
@@ -766,10 +673,7 @@
 
         /// <summary>
         /// 波をするためのアニメーションメソッドです。
-        /// このメソッド名はGetAnimationHelpers()で自動的に識別されます。
-        /// よって、安易に変えないでください。
-        /// </summary>
-        [AnimationHelperAttribute("Wave", AnimationHelperAttribute.KindOfHelper.Update)]
+        /// </summary>
         private void WaveAnimation()
         {
             int currentFrame = m_sprite.CurrentFrameCount;
@@ -952,28 +856,26 @@
         }
 
         /// <summary>
-        /// アニメーションヘルパークラスのための属性クラスです。
-        /// </summary>
-        private class AnimationHelperAttribute : Attribute
+        /// 起動アニメーションの初期化メソッドと更新メソッドを組にしたクラスです。
+        /// </summary>
+        private class StartUpAnimation
         {
             #region プロパティ
 
             /// <summary>
-            /// ヘルパーの名前です。
-            /// </summary>
-            public string Name
-            {
-                // The Name pairs an Initialize helper with its Update helper, and it is also the
-                // key the random pick chooses from.
-                get { return m_name; }
-            }
-
-            /// <summary>
-            /// ヘルパーの種類です。
-            /// </summary>
-            public KindOfHelper Kind
-            {
-                get { return m_kind; }
+            /// アニメーションの初期化メソッドです。
+            /// </summary>
+            public Sprite.SpriteEventHandler Initializing
+            {
+                get { return m_initializing; }
+            }
+
+            /// <summary>
+            /// アニメーションの更新メソッドです。
+            /// </summary>
+            public Sprite.SpriteEventHandler Updating
+            {
+                get { return m_updating; }
             }
 
             #endregion プロパティ
@@ -981,42 +883,28 @@
             #region ローカル変数
 
             /// <summary>
-            /// ヘルパーの名前です。
-            /// </summary>
-            private string m_name = string.Empty;
-
-            /// <summary>
-            /// ヘルパーの種類です。
-            /// </summary>
-            private KindOfHelper m_kind;
+            /// アニメーションの初期化メソッドです。
+            /// </summary>
+            private readonly Sprite.SpriteEventHandler m_initializing;
+
+            /// <summary>
+            /// アニメーションの更新メソッドです。
+            /// </summary>
+            private readonly Sprite.SpriteEventHandler m_updating;
 
             #endregion ローカル変数
 
-            #region ローカル列挙型
-
-            /// <summary>
-            /// ヘルパーの種類を表す列挙型です。
-            /// </summary>
-            public enum KindOfHelper
-            {
-                Initialize,
-                Update,
-                Draw
-            }
-
-            #endregion ローカル列挙型
-
             #region コンストラクタ
 
             /// <summary>
-            /// <see cref="AnimationHelperAttribute"/>クラスの新しいインスタンスを初期化します。
-            /// </summary>
-            /// <param name="name">ヘルパーの名前</param>
-            /// <param name="kind">ヘルパーの種類</param>
-            public AnimationHelperAttribute(string name, KindOfHelper kind)
-            {
-                m_name = name;
-                m_kind = kind;
+            /// <see cref="StartUpAnimation"/>クラスの新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="initializing">初期化メソッド</param>
+            /// <param name="updating">更新メソッド</param>
+            public StartUpAnimation(Sprite.SpriteEventHandler initializing, Sprite.SpriteEventHandler updating)
+            {
+                m_initializing = initializing;
+                m_updating = updating;
             }
 
             #endregion コンストラクタ
